GamePrefs offers no typed way to save a 64-bit whole number, so millisecond timestamps or large totals must be squeezed into a float or turned into text by each caller. Add GetLong and SetLong, exact over the whole range, with a fallback for absent or unreadable values.

The class describes itself as typed reads over PlayerPrefs, with lists, dictionaries and enums kept as text. A long has no place in that list. A caller holding one can narrow it, pass it to SetFloat, or format it and go through the string accessors, remembering to parse it the same way later. The game already saves a notice time through SetInt, so timestamps are a natural thing to keep here, and a millisecond one does not fit in an int.

Narrowing fails quietly. Given 3000000000, an unchecked cast to int yields -1294967296. Given 3000000001, SetFloat receives 3000000000, because a float cannot hold the last digit. With a dedicated pair, 3000000001 is saved as the text "3000000001" and comes back as the same number.

I keep the value as text rather than splitting it into two ints under two keys, since a single key is still removed as one setting and the class already treats text as its form for anything but bools that PlayerPrefs does not hold directly. Both directions use the invariant culture, so a change of device language does not alter how a negative sign is written or read. A key typed as object is enough: a string key passes as it is, and a PrefId goes through the object overload of GetString, which suits the rule in the class summary. That summary should mention longs too, otherwise it becomes incomplete.

An absent key gives def, and so does text that is not a whole number or lies outside the long range. One limit deserves attention: a setting already saved as an int is probably not readable as text, so moving such a key to the new pair would give def until it is saved again. No existing key changes form here. A test should pin long.MinValue, long.MaxValue and 3000000001 through a round trip, plus def for a missing key and for the text "abc".

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The player's saved settings, over PlayerPrefs: typed reads with a fallback for an absent key,
-    /// and lists, dictionaries and enums kept as text. A key that is not a string (a PrefId) stands
+    /// and longs, lists, dictionaries and enums kept as text. A key that is not a string (a PrefId) stands
     /// for its ToString() text.
     /// </summary>
     public static class GamePrefs
@@ -95,6 +95,21 @@
         public static void SetFloat(object key, float value)
         {
             SetFloat(key.ToString(), value);
+        }
+
+        /// <summary>
+        /// Longs are kept as invariant text; an absent or unreadable one gives def.
+        /// </summary>
+        public static long GetLong(object key, long def)
+        {
+            long l;
+            string s = GetString(key, null);
+            return s != null && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l) ? l : def;
+        }
+
+        public static void SetLong(object key, long value)
+        {
+            SetString(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static string GetString(string key, string def)
